PausableElapsedClock reports how long a run has been active, and HasPaused says whether it was ever paused, but nothing tells how long the pauses lasted. That time is simply dropped, so a caller cannot explain why a run took longer than its Elapsed value. Please expose the paused time as PausedElapsed, including a pause still in progress or one the run started with, and active plus paused time as TotalElapsed. Stop should freeze both, and Restart and Reset should clear them. Elapsed must keep its current values. Reading the timestamp source on a paused start or paused stop is acceptable.

The clock measures only one kind of time. Pause adds the distance from _activeSinceTimestamp to the current timestamp to _accumulatedTimestampTicks and then sets _activeSinceTimestamp to zero. Resume writes a fresh timestamp into that same field. Between those two calls the clock holds no record of when the pause began, so its length is lost the moment Resume runs. It cannot be recovered later, because neither the total nor the flags contain it.

The flags show that the class already treats pausing as something worth reporting. Pause sets _hasPaused, and Restart sets it as well when startPaused is true. A caller can therefore learn that a pause happened, but not how long it lasted. An external stopwatch around Pause and Resume would have to repeat the state rules that live here, and it would read its own timestamps at slightly different moments.

Take a frequency of 1,000 ticks per second, with Restart at timestamp 10,000, Pause at 13,000, Resume at 17,000 and Stop at 19,000. Today Pause accumulates 3,000 ticks, Resume moves the start to 17,000, and Stop adds 2,000 more. Elapsed is 5 seconds, which is correct, but the 4,000 ticks between 13,000 and 17,000 appear nowhere.

The cause is that _activeSinceTimestamp describes only active intervals, with zero standing for the absence of one. I prefer to say that a running clock always has exactly one open interval, either active or paused, and that _isPaused tells which kind it is. One field, _intervalStartTimestamp, then holds the start of whichever interval is open, and two totals hold the finished ticks of each kind. The field is zero only when the clock is not running.

A smaller alternative is to add a second start field for pauses next to the existing one and leave the active arithmetic alone. That works, but it leaves two start fields of which at most one is meaningful, and every transition has to clear one and set the other. It would also add further copies of the clamped subtraction that Pause, Stop and GetElapsedTimestampTicksLocked already repeat. A single open interval fits the real states more closely.

With that model, Pause, Resume and Stop share one step: read the timestamp once, add the open ticks to the total that matches _isPaused, and start the next interval at that same timestamp. I put this step in CloseIntervalLocked. It has to run before the caller changes _isPaused, because the flag still describes the interval that is ending. Using one reading for both the end and the start also means that no ticks fall between two neighbouring intervals.

In the example above, Pause now closes 3,000 active ticks and opens a paused interval at 13,000. Resume closes 4,000 paused ticks and opens an active interval at 17,000, and Stop closes the last 2,000 active ticks. Elapsed is still 5 seconds, PausedElapsed is 4 seconds and TotalElapsed is 9 seconds, which matches the distance from 10,000 to 19,000.

A paused start needs its own attention. Restart with startPaused currently stores zero and leaves the timestamp source unread, since no active interval opens until Resume. That start now has to be read, because the pause begins at that moment. With Restart(true) at 10,000, Resume at 12,500 and Stop at 13,000, today's Elapsed is 0.5 seconds and the initial wait is lost. Afterwards Elapsed is still 0.5 seconds, PausedElapsed is 2.5 seconds and TotalElapsed is 3 seconds.

Stopping while paused changes in a similar way. The present code skips the addition, because Pause has already folded in the active ticks. Now the open interval is the pause itself, so Stop closes it into the paused total and leaves the active total untouched. The timestamp source is therefore read in two situations where it is not read today: a paused start and a paused stop. A fake source that returns a counter value does not mind, but one that hands out a fixed sequence of values would need an extra entry for each.

TotalElapsed deserves to be its own property instead of a sum left to callers. Adding Elapsed and PausedElapsed takes the lock twice, and a Pause or Resume from another thread can fall between the two reads. If a pause is still open at the first read and has ended by the second, the sum misses the active ticks that accrued in between. GetTotalTimestampTicksLocked adds both closed totals and measures the open interval once, under a single lock. Each property converts its own ticks, so if the conversion drops a fraction, the two parts may add up to slightly less than TotalElapsed.

Elapsed itself should behave exactly as it does now. While the clock is paused or stopped, it returns the accumulated active ticks without reading the source, and while the clock is active it adds the clamped open interval. PausedElapsed mirrors this: it reads the source only during a pause and returns its closed total otherwise. As far as I know, TiledTimingPause checks IsRunning and IsPaused and then calls Pause, and those members keep their meaning, so that code should need no adjustment.

The protection against a source that goes backwards has to cover both kinds of interval. Math.Max(0L, ...) moves into the single helper that measures the open interval, along with the comment that explains it. If Pause reads 9,500 after a start at 10,000, the active interval counts as zero, as it does today, and the pause is measured from 9,500. A backwards jump can never reduce either total, although TotalElapsed is then a sum of clamped intervals and no longer a plain difference of timestamps.

Some comments would otherwise become false. The field summary says that the start is zero while paused, and the Restart comment says that no interval opens until Resume. The Resume comment says that a repeated call could discard time, but closing an interval now keeps those ticks. The guard in Resume stays, because a call without an open pause should still do nothing. The header also needs to describe two kinds of time, and its example can state all three durations.

Tests should drive the clock with a controllable timestamp and check all three durations after each transition. The cases that matter most are two separate pauses in one run, a read during an open pause, a paused start, and Stop during a pause followed by further ticks, where nothing may advance. I would also check that Restart and Reset clear the paused total, that repeated Pause and Resume calls change nothing, and that a backwards timestamp never produces a smaller closed total. Each case should assert the same Elapsed value that the clock gives today.

@@ -1,10 +1,12 @@
 /*
- * Measures active time in raw timestamp ticks. Finished active intervals are accumulated, and the
- * open interval is added whenever Elapsed is read. Restart begins a run, optionally paused. Pause
- * and Resume split it into intervals, Stop freezes the total, and Reset clears everything. Every
+ * Splits a run into active and paused time, both measured in raw timestamp ticks. While the clock
+ * runs, exactly one interval is open, either active or paused. Finished intervals are accumulated
+ * by kind, and the open one is added whenever a duration that covers it is read. Restart begins a
+ * run, optionally paused. Pause and Resume close one interval and open the next at the same
+ * timestamp, Stop closes the last one and freezes both totals, and Reset clears everything. Every
  * member takes the same lock, so reads and transitions see consistent state. For example, at 1,000
- * ticks per second, running 3,000 ticks, pausing, then running 2,000 more gives an Elapsed of 5
- * seconds.
+ * ticks per second, running 3,000 ticks, pausing for 4,000, then running 2,000 more gives an
+ * Elapsed of 5 seconds, a PausedElapsed of 4 seconds and a TotalElapsed of 9 seconds.
  */
 namespace TELVIBEX.Window;
 
@@ -20,12 +22,13 @@
     private readonly long _timestampFrequency;
     private readonly object _sync = new();
 
-    private long _accumulatedTimestampTicks;
-    /// <summary>
-    /// Start of the currently open active interval; it is zero whenever the clock is paused or
-    /// stopped.
-    /// </summary>
-    private long _activeSinceTimestamp;
+    private long _activeTimestampTicks;
+    private long _pausedTimestampTicks;
+    /// <summary>
+    /// Start of the currently open interval, which is a paused one while _isPaused is set and an
+    /// active one otherwise; it is zero whenever the clock is not running.
+    /// </summary>
+    private long _intervalStartTimestamp;
     private bool _isRunning;
     private bool _isPaused;
     /// <summary>
@@ -91,12 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// Time spent paused since Restart, including a pause that is still open.
+    /// </summary>
+    public TimeSpan PausedElapsed
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return ToTimeSpan(GetPausedTimestampTicksLocked());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Active and paused time together. Both parts come from one locked read, so a transition
+    /// cannot fall between them as it could when adding Elapsed and PausedElapsed.
+    /// </summary>
+    public TimeSpan TotalElapsed
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return ToTimeSpan(GetTotalTimestampTicksLocked());
+            }
+        }
+    }
+
     public void Reset()
     {
         lock (_sync)
         {
-            _accumulatedTimestampTicks = 0;
-            _activeSinceTimestamp = 0;
+            _activeTimestampTicks = 0;
+            _pausedTimestampTicks = 0;
+            _intervalStartTimestamp = 0;
             _isRunning = false;
             _isPaused = false;
             _hasPaused = false;
@@ -107,12 +140,14 @@
     {
         lock (_sync)
         {
-            _accumulatedTimestampTicks = 0;
+            _activeTimestampTicks = 0;
+            _pausedTimestampTicks = 0;
             _isRunning = true;
             _isPaused = startPaused;
             _hasPaused = startPaused;
-            // Starting paused counts as having paused, and no interval opens until Resume.
-            _activeSinceTimestamp = startPaused ? 0 : _getTimestamp();
+            // Starting paused counts as having paused, and the first interval is then a paused one
+            // that lasts until Resume or Stop.
+            _intervalStartTimestamp = _getTimestamp();
         }
     }
 
@@ -125,10 +160,7 @@
                 return;
             }
 
-            // Math.Max keeps a timestamp source that goes backwards from ever subtracting
-            // accumulated time.
-            _accumulatedTimestampTicks += Math.Max(0L, _getTimestamp() - _activeSinceTimestamp);
-            _activeSinceTimestamp = 0;
+            CloseIntervalLocked();
             _isPaused = true;
             _hasPaused = true;
         }
@@ -138,14 +170,13 @@
     {
         lock (_sync)
         {
-            // A repeated Resume is ignored, so it cannot reopen the interval and discard time
-            // already run.
+            // Only an open pause can be ended; a repeated Resume leaves the active interval alone.
             if (!_isRunning || !_isPaused)
             {
                 return;
             }
 
-            _activeSinceTimestamp = _getTimestamp();
+            CloseIntervalLocked();
             _isPaused = false;
         }
     }
@@ -159,28 +190,63 @@
                 return;
             }
 
-            // When stopping while paused, nothing is added, because Pause already folded that
-            // interval into the total.
-            if (!_isPaused)
-            {
-                _accumulatedTimestampTicks += Math.Max(0L, _getTimestamp() - _activeSinceTimestamp);
-            }
-
-            _activeSinceTimestamp = 0;
+            // When stopping while paused, the open interval goes to the paused total, so Elapsed
+            // stays where Pause left it.
+            CloseIntervalLocked();
+            _intervalStartTimestamp = 0;
             _isRunning = false;
             _isPaused = false;
         }
     }
 
+    /// <summary>
+    /// Adds the open interval to the total of its kind and opens the next one at the same
+    /// timestamp. Callers change _isPaused only afterwards, because it still describes the
+    /// interval being closed.
+    /// </summary>
+    private void CloseIntervalLocked()
+    {
+        long timestamp = _getTimestamp();
+        long openTicks = GetOpenIntervalTicksLocked(timestamp);
+        if (_isPaused)
+        {
+            _pausedTimestampTicks += openTicks;
+        }
+        else
+        {
+            _activeTimestampTicks += openTicks;
+        }
+
+        _intervalStartTimestamp = timestamp;
+    }
+
+    private long GetOpenIntervalTicksLocked(long timestamp)
+    {
+        // Math.Max keeps a timestamp source that goes backwards from ever subtracting
+        // accumulated time.
+        return Math.Max(0L, timestamp - _intervalStartTimestamp);
+    }
+
     private long GetElapsedTimestampTicksLocked()
     {
-        if (!_isRunning || _isPaused)
-        {
-            return _accumulatedTimestampTicks;
-        }
-
-        return _accumulatedTimestampTicks
-            + Math.Max(0L, _getTimestamp() - _activeSinceTimestamp);
+        return _isRunning && !_isPaused
+            ? _activeTimestampTicks + GetOpenIntervalTicksLocked(_getTimestamp())
+            : _activeTimestampTicks;
+    }
+
+    private long GetPausedTimestampTicksLocked()
+    {
+        return _isRunning && _isPaused
+            ? _pausedTimestampTicks + GetOpenIntervalTicksLocked(_getTimestamp())
+            : _pausedTimestampTicks;
+    }
+
+    private long GetTotalTimestampTicksLocked()
+    {
+        long closedTicks = _activeTimestampTicks + _pausedTimestampTicks;
+        return _isRunning
+            ? closedTicks + GetOpenIntervalTicksLocked(_getTimestamp())
+            : closedTicks;
     }
 
     private TimeSpan ToTimeSpan(long timestampTicks)
